Every light shaft does its full per-frame work whether or not it has anything to show. A dark shaft in weather that has shafts switched off still rewrites its material colour and renderer state each frame, and a shaft on screen rewrites the bounds of the shared mesh even when the camera has barely moved. Please make hidden shafts close to free and visible ones cheaper. Fading, timing and placement must look as they do now, and a visible shaft must never be culled. The oversized bounds may trail the camera slightly.

The waste has two forms. When the shaft is dark, the m_Fade < 0f branch assigns the same transparent green every frame, and the end of Update assigns m_Renderer.enabled every frame even though it was already false. When the shaft is showing, BypassFrustrumCull asks for Camera.main three times and then assigns sharedMesh.bounds, again every frame. On top of that, the weather check goes through the singleton up to three times per frame to read one flag. Shafts come in groups, as the comment about pulsing in step suggests, so all of this is multiplied.

The most useful case is weather that has shafts disabled, probably a large share of play time. The comment above the timer says it runs on after switch-off only while the fade is positive. Once the fade is negative and the weather is off, the timer therefore stands still, and a fade that follows a sine of it stands still too. Nothing can change until the weather does, so Update can return right after the weather check. The comparison has to be strictly below zero. m_Fade starts at 0f, and a shaft whose random phase lands in the positive half shows on its first frame even in the wrong weather and then fades quickly. Returning at zero would suppress that and leave the shaft stuck, which is a visible change nobody asked for.

The early return is only sound if the dark state has already been applied. A negative m_Fade can only be left behind by an earlier Update, and that Update goes through the dark branch and the visibility check at the end, so the shaft is already hidden when the next frame returns. The frame that crosses from positive to negative still runs in full, because at its start m_Fade holds the previous, positive value.

For the dark half with shafts enabled, the timer has to keep advancing, so there I cannot return. What I can do is write the colour and the renderer flag only when visibility changes. m_Visible already holds last frame's state at that point, so it serves as the guard for the transparent colour, and comparing it with the new state guards the renderer flag. If the fade ever lands on exactly zero, the other branch writes an alpha of zero itself and visibility goes false, so the material is still transparent.

Writing on change needs a starting state that matches m_Visible, which begins as false. Today the first Update hides a dark shaft whatever the scene had set, because it assigns unconditionally. With the guard, a renderer enabled in the scene would stay on through the first dark phase. So Start has to put the colour at zero alpha and disable the renderer. Unity runs Start before the first Update of the component, so a shaft that begins in its positive half is switched on again by that Update.

Take a shaft whose timer is at 4 with the weather off. The sine is about -0.757. The present code assigns Color(0, 1, 0, 0) and enabled = false on that frame and on every later one. With the new lines the first frame finds m_Visible false and writes neither, since Start has done so, and stores the negative fade; every later frame reads the weather flag and returns. When the weather turns shafts on, the timer resumes from 4, just as it does now.

For the bounds, the box is 10000 units across, so each face is 5000 from the centre, and following the camera to the last unit buys nothing. I re-centre only once the wanted centre is more than 250 units from the centre the mesh has. That leaves at least 4750 units on every side of the ideal point, which is ample for overlapping the view. Writing mesh bounds probably makes Unity refresh whatever uses the mesh, while reading them is a plain copy, so swapping most writes for a read should pay off.

Remembering the last centre in a field of each shaft looks simpler, but it is wrong here. The mesh is reached through sharedMesh, so another shaft may have moved the box since, and a shaft trusting its own memory could skip a write it needs. Comparing with the bounds actually on the mesh avoids that, and it also lets shafts that share a mesh benefit from each other's write. The size has to be compared as well, because the mesh starts with its authored bounds, whose centre could happen to be close enough.

With near at 1 and far at 1001, a camera at the origin looking along z gives a centre of (0, 0, 500). After moving 3 units forward the present code writes (0, 0, 503); the new code sees a distance of 3 and leaves the box alone. After 300 units it writes (0, 0, 800) as today. A quarter turn on the spot swings the centre about 707 units, so that re-centres too. The centre is computed in world coordinates although mesh bounds are local; I leave that as it is.

One thing still has to be checked: whether any other script toggles this renderer. At present Update would overrule it on the next frame, and afterwards only at the next change of visibility. A test should pin down that a dark shaft in disabled weather stays hidden, that it resumes when the weather allows, that a shaft starting in its positive half still shows and fades out, and that a visible shaft survives both a long camera move and a sharp turn.

@@ -2,7 +2,8 @@
  * Fades a light-shaft mesh in and out along the positive half of a sine wave, and only starts new
  * shafts while the current weather enables them. On its first visible frame it jumps to the
  * terrain under a random point in the middle of the screen and picks a new speed. While it is
- * shown it enlarges the mesh bounds so the camera does not cull it.
+ * shown it enlarges the mesh bounds so the camera does not cull it. Once it is dark and the weather
+ * keeps shafts off, it only checks the weather each frame.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
     private float m_Timer = 0f;
     private float m_Fade = 0f;
     private bool m_Visible = false;
+
+    // Edge length of the enlarged mesh bounds, and how far their centre may lag behind the view
+    // before they are moved. The lag must stay well below half the edge length.
+    private const float BOUNDS_SIZE = 10000f;
+    private const float BOUNDS_SLACK = 250f;
+
 	// Use this for initialization
 	void Start () 
     {
         m_MeshFilter = GetComponentInChildren<MeshFilter>();
         m_Renderer = GetComponentInChildren<Renderer>();
         m_Mat = m_Renderer.material;
+
+        // Update only touches the material and renderer when something changes, so start from the
+        // hidden state that m_Visible describes.
+        m_Mat.color = new Color(0f, 1f, 0f, 0f);
+        m_Renderer.enabled = false;
 
         // A random starting phase keeps several shafts from pulsing in step.
         m_Timer = Random.Range(0f, 5f);
@@ -35,9 +47,22 @@
 	void Update () 
     {
         bool enableShaft = false;
-        if (Jet.Singleton<WeatherManager>.Instance() != null && Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather() != null)
+        var weatherManager = Jet.Singleton<WeatherManager>.Instance();
+        if (weatherManager != null)
         {
-            enableShaft = Jet.Singleton<WeatherManager>.Instance().GetCurrentWeather().m_LightShafts;
+            var weather = weatherManager.GetCurrentWeather();
+            if (weather != null)
+            {
+                enableShaft = weather.m_LightShafts;
+            }
+        }
+
+        // A negative fade means an earlier frame has already hidden the shaft, and the timer stands
+        // still until the weather enables shafts again. A fade of exactly 0 must go on, because
+        // that is also the value before the first frame.
+        if (!enableShaft && m_Fade < 0f)
+        {
+            return;
         }
 
         // The timer keeps running while the fade is positive after shafts are switched off, so a
@@ -51,7 +76,11 @@
 
         if (m_Fade < 0f)
         {
-            m_Mat.color = new Color(0f, 1f, 0f, 0f);
+            // Only the frame on which the shaft goes dark has to clear the colour.
+            if (m_Visible)
+            {
+                m_Mat.color = new Color(0f, 1f, 0f, 0f);
+            }
             if (enableShaft)
             {
                 // During the dark half of the wave this adds 1 per second on top, which shortens
@@ -79,18 +108,34 @@
             m_Mat.color = new Color(0f, 1f, 0f, m_Fade);
             BypassFrustrumCull();
         }
-        m_Visible = m_Fade > 0f;
-        m_Renderer.enabled = m_Visible;
+
+        bool visible = m_Fade > 0f;
+        if (visible != m_Visible)
+        {
+            m_Visible = visible;
+            m_Renderer.enabled = visible;
+        }
     }
 
     private void BypassFrustrumCull()
     {
-        // The bounds are 10000 units across and centred halfway between the near and far planes
-        // along the main camera's forward axis, so they always overlap the view.
-        float size = 10000;
-        Transform t = Camera.main.transform;
-        float distance = (Camera.main.farClipPlane - Camera.main.nearClipPlane) / 2;
+        // The bounds are BOUNDS_SIZE units across and centred within BOUNDS_SLACK of the point
+        // halfway between the near and far planes along the main camera's forward axis, so they
+        // always overlap the view.
+        Camera cam = Camera.main;
+        Transform t = cam.transform;
+        float distance = (cam.farClipPlane - cam.nearClipPlane) / 2;
         Vector3 center = t.position + (t.forward * distance);
-        m_MeshFilter.sharedMesh.bounds = new Bounds(center, Vector3.one * size);
+        Vector3 size = Vector3.one * BOUNDS_SIZE;
+
+        // Other shafts may share this mesh and move its bounds, so compare with what the mesh has
+        // now and not with what this shaft wrote last.
+        Mesh mesh = m_MeshFilter.sharedMesh;
+        Bounds current = mesh.bounds;
+        bool closeEnough = (current.center - center).sqrMagnitude <= BOUNDS_SLACK * BOUNDS_SLACK;
+        if (!closeEnough || current.size != size)
+        {
+            mesh.bounds = new Bounds(center, size);
+        }
     }
 }
